The menu tests repeat the same visibility checks throughout. Several elements are folded into one condition, such as `Shown("MusicOff") && Shown("SoundOff")`, and the "open a panel, then come back" steps are written out twice. When one of these combined checks fails, the report only says a boolean was false. It does not say which element was in the wrong state. The tests should read as plain statements of which elements are shown or hidden, and each failure should name the element at fault. No check may be weakened, and the panel steps should be stated once.

Most of the state checks in these tests go through `Shown(name)`, and they come in two shapes. Some are single assertions like `Assert.True(Shown("NewGame"))`. Others fold several names into one boolean: `Assert.True(Shown("MusicOn") && Shown("SoundOn"))`, `Assert.False(Shown("MusicOn") || Shown("SoundOn"))`, `Assert.True(Shown("SoundOff") && Shown("MusicOff"))`. The two panel tests add `Host.Quitting` into the mix, as in `Assert.False(Shown("HolderHowToPlay") || Host.Quitting)`.

The folded form has a real cost. The expression is collapsed to one bool before xUnit sees it, so a failure reports only that the value was false. Suppose the sound button stops flipping its icon. After tapping both buttons, `Shown("MusicOff")` would be true and `Shown("SoundOff")` false. Today's assertion says "expected True" and nothing else. Whoever reads that has to rerun the test or add prints to learn which icon was wrong. With the new helper, each name is asserted on its own with a message, so the same case fails with "SoundOff should be shown". The `|| Host.Quitting` form is worse still. A failure there could mean the panel is still up or the player is quitting, two quite different bugs.

The second repetition is structural. The How To Play and High Score tests both tap a button, assert that the panel's holder is shown and `HolderMain` is hidden, then leave and assert the reverse. The How To Play test even opens its panel twice. The second time it only taps and never checks that the panel actually came up before pressing Escape. So the Escape assertions there rest on an open state that nobody confirmed.

My plan is four small private helpers at the bottom of the class. `AssertShown(params string[])` and `AssertHidden(params string[])` loop over the names and call `Assert.True` or `Assert.False` with the xUnit overload that takes a message. `OpenPanel(button, holder)` runs `"tap " + button`, asserts the holder shown and asserts `HolderMain` hidden. `AssertBackOnMenu(holder)` asserts `HolderMain` shown, the holder hidden and `Host.Quitting` false, each with its own message. Everything these helpers call is already in use in the file: `Run`, `Shown`, `Host.Quitting` and xUnit's `Assert`. No new import is needed.

I thought about turning the two panel tests into one `[Theory]` with the button and holder as inline data. The code half suggests it, since the shape is the same. But the How To Play test also expects `Prikazi_Baner` to be printed when it returns, both by its own button and by Escape. The High Score test makes no such claim. I don't want to assert something about the high-score panel that nothing here establishes, and I don't want to drop the banner checks. So the two tests stay separate and share the helpers.

Semantics must be kept exactly or tightened, never loosened. `Assert.True(a && b)` becomes `AssertShown(a, b)`, which passes exactly when both are shown. `Assert.False(a || b)` becomes `AssertHidden(a, b)`, which passes exactly when neither is shown. `Assert.False(Shown(holder) || Host.Quitting)` plus `Assert.True(Shown("HolderMain"))` becomes `AssertBackOnMenu(holder)`, which checks the same three facts separately. Order changes a little, for example in the released-elsewhere test where I group the two hidden names. These are pure reads of state after `Run` has finished, though, so the order of reading them has no effect.

There is one place where the change tightens checks on purpose. The second open in the How To Play test now goes through `OpenPanel`, so it confirms the panel is up and the main menu hidden before Escape is pressed. This is the same pair of facts the first open already asserts, so it expects nothing new of the player. It just stops the Escape check from passing for the wrong reason. Where the test returns through `DugmeMainMenu`, I keep only `AssertShown("HolderMain")`, as today. The original never claimed the holder is hidden at that point, and I won't add that claim in a refactor.

The first-run test in `Menu_start_follows_saved_music_and_sound` keeps its comments and its string checks on `Run("show")` output. Only its three visibility asserts change form. The same goes for `Sound_and_music_buttons_flip_and_a_restart_keeps_them`. Its `PlayerPrefs` sums, volume strings and `Program.Start()` restart stay as they are, and its three `Shown` asserts turn into helper calls.

The comment above the Escape check in the How To Play test is still true: Escape on that panel only returns, while Escape on the main menu quits. I keep it directly above `AssertBackOnMenu("HolderHowToPlay")`, since that helper now carries the `Host.Quitting` check the comment refers to. The helpers get a short comment each, saying why names are checked one at a time and what "back on the menu" means, so a later reader doesn't fold them back into one boolean.

Some edge cases. `AssertShown()` with no names would pass without checking anything, but every call here passes at least one name. `Run("tap " + button)` builds the same command string the tests wrote by hand, such as `"tap dugmeHighScore"`, so the player gets identical input. Dropping `Run`'s return value in `OpenPanel` is fine, because the tests that care about printed output, such as the `Prikazi_Baner` checks, still call `Run` directly and keep the result.

The helpers are private and no other file refers to anything in this class. The `[Fact]` names and the `PlayerTest` base stay as they are, so nothing outside the class is affected. The tests keep checking the same player behaviour. What changes is that a failing visibility check now names its element, and the twice-written panel steps live in one place.

@@ -9,7 +9,7 @@
     {
         // On a first run, music plays at volume 1 and both settings show their On icons.
         Assert.Contains("pozadinska volume 1 playing", Run("show"));
-        Assert.True(Shown("MusicOn") && Shown("SoundOn"));
+        AssertShown("MusicOn", "SoundOn");
         PlayerPrefs.SetInt("Muzika", 0);
         PlayerPrefs.SetInt("Zvuk", 0);
         Program.Start();
@@ -17,8 +17,8 @@
         // Music that is switched off still plays, but at volume 0.
         Assert.Contains("pozadinska volume 0 playing", shown);
         Assert.Contains("zvuk_za_dugme volume 0", shown);
-        Assert.True(Shown("MusicOff") && Shown("SoundOff"));
-        Assert.False(Shown("MusicOn") || Shown("SoundOn"));
+        AssertShown("MusicOff", "SoundOff");
+        AssertHidden("MusicOn", "SoundOn");
     }
 
     [Fact]
@@ -36,37 +36,30 @@
         // and the normal image is back with its hover look hidden.
         Assert.Equal("", Run("tap dugmeNewGame dugmeHowToPlay"));
         Assert.Equal(0, Host.Level);
-        Assert.False(Shown("HolderHowToPlay"));
-        Assert.True(Shown("NewGame"));
-        Assert.False(Shown("NewGameHover"));
+        AssertHidden("HolderHowToPlay", "NewGameHover");
+        AssertShown("NewGame");
     }
 
     [Fact]
     public void How_to_play_opens_and_its_button_or_the_back_key_returns()
     {
-        Run("tap dugmeHowToPlay");
-        Assert.True(Shown("HolderHowToPlay"));
-        Assert.False(Shown("HolderMain"));
+        OpenPanel("dugmeHowToPlay", "HolderHowToPlay");
         // Returning is expected to print a line that names Prikazi_Baner.
         Assert.Contains("Prikazi_Baner", Run("tap DugmeMainMenu"));
-        Assert.True(Shown("HolderMain"));
-        Run("tap dugmeHowToPlay");
+        AssertShown("HolderMain");
+        OpenPanel("dugmeHowToPlay", "HolderHowToPlay");
         Assert.Contains("Prikazi_Baner", Run("key Escape"));
-        Assert.True(Shown("HolderMain"));
         // Escape on this panel only returns to the menu, unlike Escape on the main menu, which
         // quits.
-        Assert.False(Shown("HolderHowToPlay") || Host.Quitting);
+        AssertBackOnMenu("HolderHowToPlay");
     }
 
     [Fact]
     public void High_score_panel_opens_and_the_back_key_returns()
     {
-        Run("tap dugmeHighScore");
-        Assert.True(Shown("HolderHighScores"));
-        Assert.False(Shown("HolderMain"));
+        OpenPanel("dugmeHighScore", "HolderHighScores");
         Run("key Escape");
-        Assert.True(Shown("HolderMain"));
-        Assert.False(Shown("HolderHighScores") || Host.Quitting);
+        AssertBackOnMenu("HolderHighScores");
     }
 
     [Fact]
@@ -80,14 +73,14 @@
     {
         Run("tap dugmeSound", "tap dugmeMusic");
         Assert.Equal(0, PlayerPrefs.GetInt("Zvuk", 1) + PlayerPrefs.GetInt("Muzika", 1));
-        Assert.True(Shown("SoundOff") && Shown("MusicOff"));
+        AssertShown("SoundOff", "MusicOff");
         Assert.Contains("pozadinska volume 0", Run("show"));
         // The flipped settings survive a restart because the settings file is kept.
         Program.Start();
-        Assert.True(Shown("SoundOff") && Shown("MusicOff"));
+        AssertShown("SoundOff", "MusicOff");
         Run("tap dugmeSound");
         Assert.Equal(1, PlayerPrefs.GetInt("Zvuk"));
-        Assert.True(Shown("SoundOn"));
+        AssertShown("SoundOn");
         Assert.Contains("zvuk_za_dugme volume 1", Run("show"));
     }
 
@@ -115,4 +108,38 @@
         var printed = Run("wait 1", "send objekat_za_plugin Skloni_Baner", "wait 2");
         Assert.InRange(printed.IndexOf("hideAd"), 0, printed.IndexOf("showAd"));
     }
+
+    // Each name is checked on its own, so a failure says which element was in the wrong state
+    // instead of only that a combined condition was false.
+    private void AssertShown(params string[] names)
+    {
+        foreach (var name in names)
+        {
+            Assert.True(Shown(name), name + " should be shown");
+        }
+    }
+
+    private void AssertHidden(params string[] names)
+    {
+        foreach (var name in names)
+        {
+            Assert.False(Shown(name), name + " should be hidden");
+        }
+    }
+
+    // Taps a menu button and checks that its panel has replaced the main menu.
+    private void OpenPanel(string button, string holder)
+    {
+        Run("tap " + button);
+        AssertShown(holder);
+        AssertHidden("HolderMain");
+    }
+
+    // Checks that a panel was left for the main menu without quitting the player.
+    private void AssertBackOnMenu(string holder)
+    {
+        AssertShown("HolderMain");
+        AssertHidden(holder);
+        Assert.False(Host.Quitting, "the player should not be quitting");
+    }
 }
